ShowNoResult is a property filed under a "Methods" region, away from Monitors, which drives it. Its getter also spells a one-line decision out as a branching block. It should sit beside Monitors and read as simply as the other getters, with no change in behaviour.

Today the class has a "Methods" region that holds only the read-only ShowNoResult property. The Monitors setter raises a change notification for ShowNoResult, so the two belong together. Yet they are split across regions, and the region label misdescribes what it holds. The getter checks `monitors.Count > 0` in an if block and returns Visibility.Collapsed. Otherwise it falls through to return Visibility.Visible, which takes six lines of body for a single two-way choice.

I want to move ShowNoResult into the Properties region, directly after Monitors, so a reader sees the setter's notification and the computed property side by side. The getter becomes a single conditional expression in the same `get { return ...; }` form that LastUpdate and PollingInterval already use. The "Methods" region then has nothing left, so I drop it rather than keep an empty, misleading block. I considered keeping the region and only shortening the getter. That would leave the mislabelled grouping, which is the more confusing part, so doing both makes sense. The inline comment about items hiding the label folds into the summary so the explanation survives.

Behaviour must stay identical. With the constructor's empty list, Count is 0, so `0 > 0` is false and the getter returns Visibility.Visible, as it does now. After Monitors is set to a list of three items, `3 > 0` is true and it returns Visibility.Collapsed, again as now. The comparison stays strictly greater than zero, and the null case is unchanged: the current getter would throw on a null list and so will the new one. No public name, type or notification string changes. The setter still raises "Monitors" and then "ShowNoResult". Binding code that news up a MonitorViewModel, sets LastUpdate or writes PollingInterval is unaffected.

A test should pin down that a fresh view model reports Visible, that assigning a non-empty list flips it to Collapsed, and that assigning an empty list afterwards brings it back to Visible.

@@ -28,28 +28,6 @@
         /// every five minutes. The setter raises no notification.
         /// </summary>
         int pollingInterval = 300;
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Computed from monitors when read; setting Monitors raises a notification for this
-        /// property too.
-        /// </summary>
-        public Visibility ShowNoResult
-        {
-            get
-            {
-                // A list with any items hides the no-result label; an empty list shows it.
-                if (monitors.Count > 0)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-        }
-
         #endregion
 
         #region Properties
@@ -87,6 +65,15 @@
             }
         } 
 
+        /// <summary>
+        /// Computed from monitors when read; setting Monitors raises a notification for this
+        /// property too. A list with any items hides the no-result label; an empty list shows it.
+        /// </summary>
+        public Visibility ShowNoResult
+        {
+            get { return monitors.Count > 0 ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         #endregion
     }
 }
